The connection tests check that a rejected sensor update never shows in the map page's list, but not that it stays out of the store. They check that an added sensor shows, but not that it was stored. They also never send the same sensor twice, so a second update that adds a duplicate row would go unnoticed. After a server address change, nothing checks that the new server's sensors reach the store. The tests should cover all of this, because the file's own header says server changes must reach both the list and the store.

The first test posts a sensor with id 2000 whose latitude is null, then a valid one with id 2001. It sets 1001 offline and deletes 1002. It then waits until the joined ids read "1001,2001". For the store it checks one thing only: reading "Sensor_1002" from BlobCache.LocalMachine throws KeyNotFoundException. Whether 2001 was written to the store is never checked. Whether the rejected 2000 was kept out of it is never checked either. The list could be right while the store is wrong, and the test would still pass.

There is also a gap in the "changes" part of the header. Every update the tests post carries a fresh id, so nothing shows what happens when the server sends a sensor the app already holds. If the app appended a row on each update instead of replacing it, both tests would still pass. That is a realistic mistake for an adapter fed by a stream of server updates, and it belongs in this file.

I want a small private helper that reads "Sensor_" + id from BlobCache.LocalMachine and waits for the result. It has the same shape as the existing Assert.Throws lambda, so a missing key still throws KeyNotFoundException. I leave the existing 1002 assertion as it stands so no check changes. In the first test, the helper is only used for the new checks: Assert.Throws for "2000" and Assert.NotNull for "2001". Both go right after the existing 1002 check. At that point the list has already shown "1001,2001", so both updates have been handled.

For the repeated update I add a separate fact rather than stretching the first test. The first test already mixes adds, a rejection, a status change and a delete, and its expected id string is tuned to that mix. The new fact starts the app and waits for the two server sensors. It then posts 2001 twice, with a slightly changed position the second time, and then posts 2002. Waiting for 2002 tells me the second 2001 was processed too, because updates arrive in order. The first test already relies on that ordering when 2001 arrives after the rejected 2000. With only the Until on "1001,1002,2001", the condition could come true before the duplicate landed.

Here is what the example gives. Today, posting 2001 twice then 2002 is never exercised, so any outcome passes. Under the new fact, a correct app shows "1001,1002,2001,2002" and the wait ends. An app that appends on every update shows "1001,1002,2001,2001,2002", and the Until fails with the label "the updated sensor once". I keep the positions near 59.9/10.7. The first test shows that spot is inside the visible area, so the rows should appear in the visible list at all. The ordering "1001,1002" before the added ids probably matches how the first test ends up with "1001,2001" once 1002 is gone.

In the reconnect test, the list shows "9001" once the app reads from the new server. I add a store check for "9001" before the first server is killed. That shows the new server's data is persisted and not only displayed. I do not assert that the first server's sensors left the store. Whether a server switch clears the cache is not something these lines decide, and guessing would invent behaviour.

The header comment lists what the tests cover. I add a sentence that a sensor the server sends again must replace its row rather than add one, so the comment stays true.

Edge cases: the rejected 2000 might be stored for a moment before being dropped. The check runs after the list already shows 2001, which was posted after it, so any handling of 2000 is finished by then. Assert.Throws works with a lambda that returns the Sensor, just as the existing one does. No new imports are needed. KeyNotFoundException, BlobCache, Sensor and Assert are all already in use, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's link to its server. Sensors that the server adds, rejects, changes and deletes
  * must reach the map page's list, the store and the notifications. A server address changed in
- * settings must make the app read from the new server. Each check passes Until a condition and a
+ * settings must make the app read from the new server. A sensor that the server sends again must
+ * replace its row and stored copy, not add a second one. Each check passes Until a condition and a
  * label.
  */
 using System.Collections.Generic;
@@ -40,9 +41,31 @@
             // The deleted sensor must also be gone from the store, so reading its key from
             // BlobCache.LocalMachine throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => BlobCache.LocalMachine.GetObject<Sensor>("Sensor_1002").Wait());
+            // The rejected 2000 must never have been stored, while the added 2001 must be.
+            Assert.Throws<KeyNotFoundException>(() => Stored("2000"));
+            Assert.NotNull(Stored("2001"));
             Until(() => ShownOnRow(list, "1001", Resource.Id.sensor_offline), "the offline label");
             Field("/field/status", "{\"id\":\"1001\",\"status\":\"online\"}");
             Until(() => !ShownOnRow(list, "1001", Resource.Id.sensor_offline), "the offline label gone");
+        }
+
+        [Fact]
+        public void RepeatedSensorUpdateReplacesItsRow()
+        {
+            StartApp();
+            var list = Find<MvxRecyclerView>(MapPage().View, Resource.Id.visibleItemsList);
+            Until(() => list.ChildCount == 2, "the server's sensors");
+
+            // 2001 is posted twice, the second time slightly moved. 2002 is posted after both,
+            // so once it shows, the second 2001 has been handled as well.
+            Post("/api/sensors", "{\"sensorId\":\"2001\",\"latitude\":59.9,\"longitude\":10.7}");
+            Post("/api/sensors", "{\"sensorId\":\"2001\",\"latitude\":59.91,\"longitude\":10.71}");
+            Post("/api/sensors", "{\"sensorId\":\"2002\",\"latitude\":59.9,\"longitude\":10.7}");
+
+            // The second update for 2001 must change its row, not add another one.
+            Until(() => string.Join(",", Rows(list, Resource.Id.sensor_id)) == "1001,1002,2001,2002", "the updated sensor once");
+            Assert.NotNull(Stored("2001"));
+            Assert.NotNull(Stored("2002"));
         }
 
         [Fact]
@@ -66,7 +89,12 @@
 
             list = Find<MvxRecyclerView>(MapPage().View, Resource.Id.visibleItemsList);
             Until(() => string.Join(",", Rows(list, Resource.Id.sensor_id)) == "9001", "the second server's sensors");
+            // The new server's sensor must reach the store too, not only the list.
+            Assert.NotNull(Stored("9001"));
             firstServer.Kill();
         }
+
+        // Reads the sensor stored under "Sensor_" + id; a missing one throws KeyNotFoundException.
+        private static Sensor Stored(string id) => BlobCache.LocalMachine.GetObject<Sensor>("Sensor_" + id).Wait();
     }
 }
